The startup popup shows again on every Android launch. Whenever the latest-game lookup succeeds, the player sees either the "out now" announcement or the general "more games" prompt, even after answering the same announcement many times before. That becomes nagging quickly.

Add an opt-in setting so that a dialog appears only once for each game the server reports. Once the player has answered it, that game is not announced again, but a newly released game still is. With the setting left off, behaviour should stay exactly as it is now.

Right now `GetNewestGameID` downloads `url` and splits the text on '-'. It stores `infos[1]` in `appID` and `infos[0]` in `appName`. It then calls `CreateTalleraDialog` when `appID == thisBundleID`, and `CreateDialog` otherwise. Nothing records that a dialog was already shown or answered. On every start on Android with a successful download, one of the two dialogs appears. The server value probably changes rarely, so the same announcement keeps coming back launch after launch. That is the gap.

The natural thing to remember is the game id the player last answered. `appID` is already the key that selects what is being announced. It is also the value `OnDialogClose` puts into the store URL. For the generic dialog, `appID` equals `thisBundleID`, so one stored id covers both dialogs the same way. When the server starts reporting a different id, the stored one no longer matches and the dialog shows again. That is exactly the "new game still gets announced" part.

I store the id with `PlayerPrefs`. It is part of `UnityEngine`, which the class already uses, so no new import is needed. The key is a private constant, "initScene.lastShownGameID". It is a new key, so no existing saved data is touched. I record the id when the player closes a dialog, not when it is created. If the app is killed while a dialog is open, the player never answered it, and seeing it again next time seems right. Both close handlers call a small helper right after they remove their listener. The helper writes the id and calls `PlayerPrefs.Save()`, so the value survives an abrupt exit. `appID` at that moment is still the value parsed just before the dialog was created.

The check sits in the coroutine after `appID` and `appName` are assigned and before the branch. If the option is on, and a stored id exists and equals `appID`, the coroutine ends with `yield break` and no dialog is created. I use `PlayerPrefs.HasKey` rather than comparing against a default value from `GetString`. A malformed reply such as "Foo-" gives an empty `appID`, and that must not be mistaken for "already answered" on a fresh install.

The option is a public bool, `showOncePerGame`, defaulting to false. The scene setup that adds this component sets `nextSceneName`, `thisBundleID` and `url` and nothing else. With the default it gets today's behaviour unchanged: no check, and no writes to `PlayerPrefs`, because the helper returns early when the option is off. Turning it on is one more field assignment wherever the component is added. I considered recording always and checking only when enabled. But that writes player data nobody asked for, and it would silently suppress the dialog the moment someone flips the option on later.

Some examples with the option on. On a fresh install, the text "Foo-com.x.foo" gives `appID` "com.x.foo". There is no key, so `CreateDialog` runs as today. The player taps NO, and the key becomes "com.x.foo". On the next launch the same text matches the stored id, so no dialog appears, where today it would appear again. Later the text "Bar-com.x.bar" differs from the stored id, so the "Bar out now!" dialog shows and the key moves to "com.x.bar". With the option off, every one of those launches shows a dialog, exactly as now.

The YES paths still open the same market URLs. The remembered id is written before the switch, so it is stored whichever button was pressed. The comment about removing the listener on first completion stays true, since the listener removal is unchanged. The header comment does not mention the option. It stays accurate for the default, and I document the option on the field itself.

A test should pin down several things. With the option off, two consecutive successful fetches produce two dialogs and leave no saved key. With it on, the first fetch shows a dialog and closing it stores the id. A second fetch of the same id shows nothing. A different id shows the announcement again. The existing check that the component exists in the menu scene is unaffected.

@@ -13,6 +13,10 @@
 	public string url = "http://tallera.com/php/latestgame.php";
 	public string nextSceneName = "";
 	public string thisBundleID = "";
+	// When true, a dialog is shown only until the player answers it once for a given game id;
+	// a different id from url is announced again.
+	public bool showOncePerGame = false;
+	private const string shownGameKey = "initScene.lastShownGameID";
 	private string appID = "";
 	private string appName = "";
 	
@@ -38,6 +42,10 @@
 			string[] infos = www.text.Split('-');
 			appID = infos[1];
 			appName = infos[0];
+			// With showOncePerGame, an id the player already answered gives no dialog.
+			if (showOncePerGame && PlayerPrefs.HasKey(shownGameKey) && PlayerPrefs.GetString(shownGameKey) == appID) {
+				yield break;
+			}
 			// A match with thisBundleID picks the generic dialog instead of the announcement.
 			if (appID == thisBundleID) {
 				CreateTalleraDialog();
@@ -46,6 +54,15 @@
 			}
 			
 		}
+	}
+	
+	// Stores the id of the game whose dialog was just answered, so showOncePerGame can skip it.
+	void RememberShownGame() {
+		if (!showOncePerGame) {
+			return;
+		}
+		PlayerPrefs.SetString(shownGameKey, appID);
+		PlayerPrefs.Save();
 	}
 	
 	void CreateTalleraDialog() {
@@ -65,6 +82,7 @@
 		// Removing the listener on first completion keeps each dialog's handler from running
 		// again.
 		dispatcher.removeEventListener ("complete", OnTalleraDialogClose);
+		RememberShownGame();
 		
 		AndroidDialogResult res = (AndroidDialogResult) ((int)e.data);
 		switch (res) {
@@ -81,6 +99,7 @@
 		
 		AndroidDialog dispatcher = e.dispatcher as AndroidDialog;
 		dispatcher.removeEventListener ("complete", OnDialogClose);
+		RememberShownGame();
 		
 		AndroidDialogResult res = (AndroidDialogResult) ((int)e.data);
 		switch (res) {
